When many friends or clan members ask for help, the help list can come out much shorter than it is allowed to be. Above 20 friend and clan requests the list may hold 60, but friends and clan members are each cut to 25 and only random players may take what is left. With few random requests, slots stay empty while friends are turned away.

Fill those empty slots with the friends, then clan members, who were left out, even if they then pass 50 together. Random players keep their present places, the limits of 30 and 60 stay, and lists that already fill up keep their make-up. The sharing rule should be checkable from plain request counts.

The selection happens in OnInfoRequestComplete, once the contacts are sorted into friends, clans and randoms. It picks a limit first: if friends plus clans is greater than MAX_REQUESTS_LOW_THRESHOLD, which is 20, the limit is MAX_REQUESTS_HIGH, 60; otherwise it is MAX_REQUESTS_LOW, 30. Each limit then has its own branch with its own trimming.

The low branch is sound. Friends and clans together are at most 20 there, so they always fit under 30, and only randoms ever needs trimming. If there are few random players the list is short because nobody else is asking, which is right.

The high branch is where requests get lost. It trims friends to MAX_REQUEST_HIGH_MAX_FRIENDS_CLANS, 25, does the same to clans, and then computes how many random players are needed to reach 60. That last step can only shorten randoms. If there are fewer random requests than needed, nothing goes back to the people who were just cut, because RemoveRange has already thrown them away.

Take 80 friends, no clan members and 10 random players. Today friends drops to 25, the number of randoms needed is 35, the 10 randoms are all kept, and 35 requests are shown out of an allowed 60. Meanwhile 55 friends are left out with 25 slots empty. That runs against the comment on the threshold, which says that the point of this mode is to show more requests from friends and clan members.

The cause is the order of work: the lists are trimmed before anyone knows whether the slots will be used. So I want to settle the three counts first, from the sizes of the groups, and only then touch the lists. With the counts known up front there is a natural moment to see what is spare and hand it out.

The rule I settle on has two rounds. In the first, friends and clans each get up to 25 and randoms get up to whatever remains of 60, exactly as today. In the second, the slots still free go to friends who missed out, and after them to clan members. For the example this gives 25 friends and 10 randoms first, leaves 25 spare, and ends at 50 friends and 10 randoms, a full 60.

A simpler idea is to raise the 25 or drop it. That would fill the list too, but with plenty of friends it would squeeze out the clan or the random players, who are guaranteed at least 10 places by 60 minus twice 25. Keeping the first round as it is means that every group gets at least what it gets now, and only slots that would be empty change hands.

The order of the second round is a choice. Splitting the spare slots evenly between friends and clans is possible, but it needs rounding and another pass when one side runs out. Friends first is easy to state and to predict. Clan members still benefit whenever friends are used up: with 10 friends, 45 clan members and 5 randoms, today shows 10, 25 and 5, which is 40, while the new rule finds 20 spare, has no more friends to place, and shows all 45 clan members for a total of 60.

Where the list already fills up, the counts must not move. With 40 friends, 30 clan members and 100 randoms, both the old and the new rule give 25, 25 and 10, as nothing is spare after the first round. In the low mode, 12 friends, 6 clan members and 40 randoms give 12 randoms either way: today 28 of 58 are removed, and the new line takes the smaller of 40 and 30 minus 18. The boundary stays strict as well, so exactly 20 friends and clan members still means the low limit.

I put the arithmetic in a small nested type, HelpSlotAllocation, that takes three counts and returns three counts. It needs no contacts, no template and no game objects, so it can be checked directly. It is public for that reason, with private setters and a private constructor so that Allocate is the only way to obtain one. The four constants stay where they are and keep their names and values, since other code may read them.

Picking the contacts then becomes the same step for each group: shuffle the list and keep the first so many. KeepRandomContacts does this in place with Randomize and RemoveRange, both of which the method already uses on these lists. Friends get shuffled even when none are dropped, which is harmless because the merged friends and clans list is shuffled again before it is rendered, as it is now. Randoms are shuffled today as well, so their order stays random.

Callers see one difference. FriendClanControllers could never hold more than 50 entries and can now hold up to 60, when nobody else is asking. The help list passes the sum of both controller counts to its view and adds both lists to it, so it needs no change to show the extra entries. The total stays within 60, a number already reachable today, so the most that is instantiated at once does not grow.

Several comments have to follow. The one on MAX_REQUEST_HIGH_MAX_FRIENDS_CLANS describes a ceiling, while the value becomes a share that each group is sure of and may pass. The one on MAX_REQUESTS_LOW calls 30 the most we ever show, which the 60 below it contradicts, and the threshold comment speaks of total objects although the comparison counts only friends and clans. I would rather state the whole rule properly in those places than leave a reader to piece it together from the branches.

A test should pin down Allocate with the cases above: 80, 0, 10 gives 50, 0, 10; 10, 45, 5 gives 10, 45, 5; 40, 30, 100 gives 25, 25, 10; and 12, 6, 40 gives 12, 6, 12. It should add the boundary pair, where 20 friends with 100 randoms give 10 randoms and 21 friends give 39. A case with both groups over their share, such as 40, 40, 4, should give 31, 25, 4 and so fix the order of the second round. Finally, no result may exceed the size of its group, and no total may exceed the limit that applies.

@@ -13,28 +13,32 @@
     /// <summary>
     /// Encapsulates all of the logic for loading contacts and extra data and
     /// spawning help entry objects.
+    /// If there are more requests than we can show, <see cref="HelpSlotAllocation"/> decides
+    /// how many friends, clan members and random players get a place in the list.
     /// </summary>
     public class HelpRenderTask : AsyncTask, IDisposable
     {
 
         /// <summary>
-        /// Threshold for how many total objects we should throttle down to if we've reach a certain # of objects.
-        /// When we do about this, we show more requests from friends and clan members and less from random players.
+        /// Threshold for the number of requests from friends + clan members.
+        /// Up to this number the list is limited to MAX_REQUESTS_LOW. When we go above it, the limit is
+        /// MAX_REQUESTS_HIGH and we show more requests from friends and clan members.
         /// </summary>
         public const int MAX_REQUESTS_LOW_THRESHOLD = 20;
 
         /// <summary>
-        /// The max number of requests we will show.
+        /// The max number of requests we will show if friends+clans are not over MAX_REQUESTS_LOW_THRESHOLD.
         /// </summary>
         public const int MAX_REQUESTS_LOW = 30;
 
         /// <summary>
-        /// Max requests we can show if friends+clans are over their limit.
+        /// The max number of requests we will show if friends+clans are over MAX_REQUESTS_LOW_THRESHOLD.
         /// </summary>
         public const int MAX_REQUESTS_HIGH = 60;
 
         /// <summary>
-        /// Max requests the show of friends + clan requests number above thresh hold.
+        /// The share of MAX_REQUESTS_HIGH that friends and clan members are each sure to get.
+        /// A group only goes over its share if there are slots that no other request would fill.
         /// </summary>
         public const int MAX_REQUEST_HIGH_MAX_FRIENDS_CLANS = 25;
 
@@ -177,7 +181,8 @@
 
         /// <summary>
         /// Handles successful completion of the info request.
-        /// Uses contacts and their extra info to instantiate and initialize controllers.
+        /// Picks the contacts that get a slot in the help list and uses them and their extra info
+        /// to instantiate and initialize controllers.
         /// </summary>
         /// <param name="task">Task.</param>
         private void OnInfoRequestComplete(IAsyncTask task)
@@ -207,59 +212,20 @@
                 }
             }
 
-            // Make fetch random from those we have
-            randoms.Randomize();
-
-            // Find out how many we need to show
-            int maxRequests = (friends.Count + clans.Count > MAX_REQUESTS_LOW_THRESHOLD)
-                                ? MAX_REQUESTS_HIGH
-                                : MAX_REQUESTS_LOW;
-
-            if (maxRequests == MAX_REQUESTS_LOW)
-            {
-                friends.AddRange(clans);
-
-                int numFriendsClans = friends.Count;
-                int numRandoms      = randoms.Count;
-                int totalRequests   = numFriendsClans + numRandoms;
-
-                // It's possible that friends + clans don't add up to the max request count.
-                // In this case, just fill in help request list from other requests
-                if (totalRequests > maxRequests)
-                {
-                    int numRequestsToRemove = totalRequests - maxRequests;
-                    randoms.RemoveRange(0, numRequestsToRemove);
-                }
-            }
-            else
-            {
-                // Show random # of fiends and clans and replace rest with random players
-
-                if (friends.Count > MAX_REQUEST_HIGH_MAX_FRIENDS_CLANS)
-                {
-                    friends.Randomize();
-                    friends.RemoveRange(0, friends.Count - MAX_REQUEST_HIGH_MAX_FRIENDS_CLANS);
-                }
-
-                if (clans.Count > MAX_REQUEST_HIGH_MAX_FRIENDS_CLANS)
-                {
-                    clans.Randomize();
-                    clans.RemoveRange(0, clans.Count - MAX_REQUEST_HIGH_MAX_FRIENDS_CLANS);
-                }
-
-                friends.AddRange(clans);
-
-                int numRandomRequestsNeeded = maxRequests - friends.Count;
-                if (randoms.Count > numRandomRequestsNeeded)
-                {
-                    randoms.RemoveRange(0, randoms.Count - numRandomRequestsNeeded);
-                }
-            }
-
-            // Randomize friends + clans
-            friends.Randomize();
-
-            CreateUIControllersFromContacts(friends, friendClanControllers);
+            // Find out how many of each group we need to show before we drop anyone
+            HelpSlotAllocation slots = HelpSlotAllocation.Allocate(friends.Count, clans.Count, randoms.Count);
+
+            KeepRandomContacts(friends, slots.Friends);
+            KeepRandomContacts(clans, slots.Clans);
+            KeepRandomContacts(randoms, slots.Randoms);
+
+            // Friends and clan members are shown together, so mix them
+            List<Contact> friendsAndClans = new List<Contact>(friends.Count + clans.Count);
+            friendsAndClans.AddRange(friends);
+            friendsAndClans.AddRange(clans);
+            friendsAndClans.Randomize();
+
+            CreateUIControllersFromContacts(friendsAndClans, friendClanControllers);
             CreateUIControllersFromContacts(randoms, randomPlayerControllers);
 
             this.Complete();
@@ -276,6 +242,21 @@
         }
 
 // ========== Private Methods ========================================================================================
+
+        /// <summary>
+        /// Shuffles the contact list and drops contacts from it until it fits the number of slots.
+        /// </summary>
+        /// <param name="contacts">Contacts. The list is changed in place.</param>
+        /// <param name="slotCount">The number of contacts to keep at most.</param>
+        private void KeepRandomContacts(List<Contact> contacts, int slotCount)
+        {
+            contacts.Randomize();
+
+            if (contacts.Count > slotCount)
+            {
+                contacts.RemoveRange(slotCount, contacts.Count - slotCount);
+            }
+        }
 
         /// <summary>
         /// Creates the UI controllers from the contact list, if the list is not null.
@@ -354,6 +335,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the controllers of the friends and clan members that are shown, in random order.
+        /// Can take up all of MAX_REQUESTS_HIGH if there are no requests from random players.
+        /// </summary>
+        /// <value>The friend and clan controllers.</value>
         public List<HelpEntryUIController> FriendClanControllers { get { return friendClanControllers; } }
 
         public List<HelpEntryUIController> RandomPlayerControllers { get { return randomPlayerControllers; } }
@@ -397,6 +383,82 @@
         /// </summary>
         /// <value>The help requests.</value>
         private Dictionary<string, List<SocialHelpManager.SocialHelpRequestEntry>> helpRequests;
+
+        #endregion
+
+        #region Slot Allocation
+
+        /// <summary>
+        /// Tells how many friends, clan members and random players get a slot in the help list.
+        /// Works on plain request counts, so the rules don't depend on contacts or UI objects.
+        /// </summary>
+        public class HelpSlotAllocation
+        {
+            /// <summary>
+            /// Use <see cref="Allocate"/> to get an allocation.
+            /// </summary>
+            private HelpSlotAllocation(int friends, int clans, int randoms)
+            {
+                this.Friends = friends;
+                this.Clans = clans;
+                this.Randoms = randoms;
+            }
+
+            /// <summary>
+            /// Gets the number of slots for friends.
+            /// </summary>
+            public int Friends { get; private set; }
+
+            /// <summary>
+            /// Gets the number of slots for clan members.
+            /// </summary>
+            public int Clans { get; private set; }
+
+            /// <summary>
+            /// Gets the number of slots for random players.
+            /// </summary>
+            public int Randoms { get; private set; }
+
+            /// <summary>
+            /// Shares out the slots of the help list. No group gets more slots than it has requests.
+            /// </summary>
+            /// <returns>The allocation.</returns>
+            /// <param name="friendRequests">Number of friends with requests.</param>
+            /// <param name="clanRequests">Number of clan members with requests.</param>
+            /// <param name="randomRequests">Number of random players with requests.</param>
+            public static HelpSlotAllocation Allocate(int friendRequests, int clanRequests, int randomRequests)
+            {
+                if (friendRequests + clanRequests > MAX_REQUESTS_LOW_THRESHOLD)
+                {
+                    return AllocateHigh(friendRequests, clanRequests, randomRequests);
+                }
+
+                // Friends + clans always fit here, so just fill the rest of the list with random players
+                int randoms = Math.Min(randomRequests, MAX_REQUESTS_LOW - friendRequests - clanRequests);
+                return new HelpSlotAllocation(friendRequests, clanRequests, randoms);
+            }
+
+            /// <summary>
+            /// Shares out the slots when friends + clans are over the threshold.
+            /// </summary>
+            private static HelpSlotAllocation AllocateHigh(int friendRequests, int clanRequests, int randomRequests)
+            {
+                // First give friends and clans their share and let random players fill the rest
+                int friends = Math.Min(friendRequests, MAX_REQUEST_HIGH_MAX_FRIENDS_CLANS);
+                int clans   = Math.Min(clanRequests, MAX_REQUEST_HIGH_MAX_FRIENDS_CLANS);
+                int randoms = Math.Min(randomRequests, MAX_REQUESTS_HIGH - friends - clans);
+
+                // Slots that are still free go to the friends that were left out, then to the clan members
+                int spareSlots = MAX_REQUESTS_HIGH - friends - clans - randoms;
+
+                int extraFriends = Math.Min(friendRequests - friends, spareSlots);
+                spareSlots -= extraFriends;
+
+                int extraClans = Math.Min(clanRequests - clans, spareSlots);
+
+                return new HelpSlotAllocation(friends + extraFriends, clans + extraClans, randoms);
+            }
+        }
 
         #endregion
     }
